The catchment areas of a node can be stored, read back and given a default ψ per surface type, but nothing here combines the two. Whoever needs the runoff-effective area of a node has to repeat the rule "the area's own ψ, else the default for its type". Each caller also decides alone what to do with types that have no ψ or have an impossible one. I want one place that turns a list of areas plus the loaded defaults into a summary: the total area, the reduced area Σ A·ψ and the area-weighted ψ. The summary also says how much area, and which types, could not be counted.

Today the file has three separate pieces that belong together. PrivzetoDotoka holds the default ψ per surface type, with built-in values for STREHA, ASFALT and ZELENICA that the file can overlay. Its Psi method returns null for unknown types, a null type, or a type whose value was null in the file. Ploskev is one area with a type, an area in m² and an optional own Psi. The class can serialise a list of these to the "TYPE:m2:psi" string and read it back. There is no operation that evaluates such a list against the defaults.

That evaluation is the whole point of storing areas and coefficients, because drainage sizing works with the reduced area. The edit window probably already applies the rule on its own, with the entered ψ or else _privzeto.Psi of the row's type. Any other consumer, such as a report or the flow merge, would have to copy it. Each copy then has to decide separately about entries whose type has no default. Ploskev.Vrste lists TLAKOVCI, MAKADAM and DRUGO, which the built-in defaults do not cover. Each copy also has to decide about ψ values that make no physical sense.

I put the summary on PrivzetoDotoka, as a Povzemi method that takes the list of Ploskev. The defaults object is what knows the fallback values, and it is already handed to the edit window. The rule for a single area goes on Ploskev as UcinkovitiPsi, taking the defaults. That keeps "which ψ applies to this area" next to the field it reads, and any UI row can reuse it without building a summary. The result is a small new class, PovzetekPloskev, with plain public fields in the same style as Ploskev and PrivzetoDotoka. A tuple or out parameters would not fit this file, which exposes data as public fields in PrivzetoDotoka and Ploskev.

The other obvious option is to make PrivzetoDotoka.Psi itself clamp or reject values outside 0..1. I rule that out. Psi and Preberi are used today, and a file that sets psi_vrste to 1.2 would then change what every existing caller sees. The range check belongs only in the new evaluation path, in UcinkovitiPsi. There a ψ below 0, above 1 or NaN gives null, and the existing lookup stays exactly as it is.

One decision is what happens when an area has its own ψ outside the range. I treat it as unusable and do not fall back to the type default. An explicit value was given, so silently replacing it with the default would hide an input error. Counting it as unknown makes it show up. The fallback to the default happens only when Psi has no value, which matches the existing "own value ?? default" rule.

Entries that cannot be evaluated still count towards the total area, but not towards the reduced area. The summary therefore keeps SkupajM2 for everything counted, UpostevanaM2 for the areas with a usable ψ, and BrezPsiM2 for the rest. It also keeps NeznaneVrste, a list of the types of the unusable entries. Each type appears once, compared case-insensitively like the PsiVrste dictionary, in order of first appearance. A caller can show "TLAKOVCI: no ψ" instead of a quietly smaller reduced area.

The weighted mean ψ is ReduciranaM2 divided by UpostevanaM2, the area that actually had a ψ, and not by the total. Dividing by the total would mix "no coefficient known" with "coefficient zero". When no area has a usable ψ the mean is null rather than 0 or NaN. Popoln is a simple flag that is true when BrezPsiM2 is zero. For an empty list it is also true, with every sum at zero and the mean null.

As for filtering, Ploskev.Preberi keeps entries with a zero or negative area, because only Zapisi drops those. The summary skips areas that are not positive, the same ones Zapisi drops when storing. It also skips infinite ones. NaN fails the M2 > 0 test and is skipped as well. Null entries in the list are skipped, and a null list gives an empty summary, just as Zapisi treats a null enumerable as empty.

An example with the built-in defaults is the stored string "STREHA:120:;ZELENICA:80:;TLAKOVCI:50:". Today nothing turns it into a number. Under the new code STREHA takes 0.9 and gives 108, ZELENICA takes 0.1 and gives 8, and TLAKOVCI has no default. The summary is SkupajM2 250, UpostevanaM2 200, ReduciranaM2 about 116, BrezPsiM2 50, a mean ψ of about 0.58, NeznaneVrste holding TLAKOVCI, and Popoln false.

A second example is "ASFALT:100:1.4;DRUGO:40:0.5". ASFALT has a default of 0.9, but its own ψ of 1.4 is out of range, so it is not replaced. It lands in BrezPsiM2 with the type ASFALT listed. DRUGO has no default, but its own 0.5 is valid and contributes 20. The result is total 140, counted 40, reduced 20 and mean 0.5.

For convenience there is a second Povzemi overload taking the stored string directly, which goes through Ploskev.Preberi. That string is the form kept under PLOSKVE, and a consumer holding only the attribute value should not need two calls. It does not touch the stored format. Zapisi and Preberi stay exactly as they are, and the defaults and catalogue loading are untouched.

Besides the new members, a few comments have to follow. The file header describes what each class does and should now mention that PrivzetoDotoka also sums a list of areas. The Ploskev class summary should say how its ψ is resolved, and the PrivzetoDotoka class summary gets a line about the summary. No existing comment becomes false, since no existing behaviour changes.

Nothing in the existing callers needs changing. The new members are additive, and every name other files use keeps its signature and result. The edit window could later replace its own "entered or default" expression with UcinkovitiPsi. That is a separate step, and this change does not require it.

Tests should pin down several cases. The first example gives 250, 200, about 116 and 50, with TLAKOVCI listed once even if it appears twice under different casing. An own ψ out of range is not replaced by the default. Zero, negative and NaN areas are skipped, while a valid own ψ on a type without a default is used. The mean is null when nothing is usable, and an empty or null list gives zeros and Popoln true. The string overload must match the list overload for the same input. A ψ overlaid from the file, or set to null there, should flow through Psi into the summary.

@@ -4,7 +4,8 @@
  * empty values and overlay whatever the file supplies. A missing file or any read or parse
  * exception leaves whatever had been filled in up to that point. Ploskev turns a list of surface
  * areas into a single string and back, which is the form stored under PLOSKVE and merged by
- * KanalJedro.ZdruziDotok.
+ * KanalJedro.ZdruziDotok. PrivzetoDotoka.Povzemi evaluates such a list against the defaults and
+ * gives the total area, the reduced area Σ A·ψ, the weighted ψ and the areas that had no usable ψ.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Privzeti koeficienti odtoka ψ po vrstah površine in debelina stene jaška.
-    /// Bere se iz JSON.
+    /// Bere se iz JSON. Also sums lists of catchment areas into total and reduced area.
     /// </summary>
     public sealed class PrivzetoDotoka
     {
@@ -59,6 +60,39 @@
             double? v;
             return PsiVrste.TryGetValue(vrsta ?? "", out v) ? v : null;
         }
+
+        /// <summary>
+        /// Sums a list of catchment areas: total area, reduced area Σ A·ψ and the area-weighted ψ.
+        /// Each area uses its own ψ and otherwise the default for its type; areas without a usable
+        /// ψ count towards the total but not the reduced area, and their types are listed.
+        /// </summary>
+        public PovzetekPloskev Povzemi(IEnumerable<Ploskev> ploskve)
+        {
+            var r = new PovzetekPloskev();
+            foreach (var p in ploskve ?? Enumerable.Empty<Ploskev>())
+            {
+                // Null entries and areas that are not positive are skipped, as Ploskev.Zapisi
+                // skips them when storing; infinite areas are skipped as well.
+                if (p == null || !(p.M2 > 0) || double.IsInfinity(p.M2)) continue;
+                r.SkupajM2 += p.M2;
+                var psi = p.UcinkovitiPsi(this);
+                if (psi == null)
+                {
+                    r.BrezPsiM2 += p.M2;
+                    var vrsta = p.Vrsta ?? "";
+                    if (!r.NeznaneVrste.Contains(vrsta, StringComparer.OrdinalIgnoreCase)) r.NeznaneVrste.Add(vrsta);
+                    continue;
+                }
+                r.UpostevanaM2 += p.M2;
+                r.ReduciranaM2 += p.M2 * psi.Value;
+            }
+            return r;
+        }
+
+        /// <summary>
+        /// The same as Povzemi for a list stored as "TYPE:m2:psi" entries, read with Ploskev.Preberi.
+        /// </summary>
+        public PovzetekPloskev Povzemi(string niz) => Povzemi(Ploskev.Preberi(niz));
     }
 
     /// <summary>Katalog cevi: razredi, premeri in zunanji premeri po materialu ter privzeti razred.
@@ -170,7 +204,8 @@
 
     /// <summary>
     /// One catchment area with its surface type, area in m² and an optional ψ; a list of them is
-    /// stored as "TYPE:m2:psi" entries joined by semicolons.
+    /// stored as "TYPE:m2:psi" entries joined by semicolons. Its own ψ, when set, takes precedence
+    /// over the default for its type.
     /// </summary>
     public sealed class Ploskev
     {
@@ -180,6 +215,17 @@
         public string Vrsta = "DRUGO";
         public double M2;
         public double? Psi;
+
+        /// <summary>
+        /// The ψ that applies to this area: its own when set, otherwise the default for its type.
+        /// A value outside 0..1 is not usable and gives null; an own value out of range is not
+        /// replaced by the default.
+        /// </summary>
+        public double? UcinkovitiPsi(PrivzetoDotoka privzeto)
+        {
+            var v = Psi ?? (privzeto != null ? privzeto.Psi(Vrsta) : null);
+            return v != null && v.Value >= 0 && v.Value <= 1 ? v : null;
+        }
 
         /// <summary>
         /// Areas that are not positive are dropped, and a missing ψ leaves the last field empty, so
@@ -206,4 +252,29 @@
             return r;
         }
     }
+
+    /// <summary>
+    /// Sums of a list of catchment areas as made by PrivzetoDotoka.Povzemi.
+    /// </summary>
+    public sealed class PovzetekPloskev
+    {
+        /// <summary>All counted areas in m², with or without a usable ψ.</summary>
+        public double SkupajM2;
+        /// <summary>Areas that had a usable ψ.</summary>
+        public double UpostevanaM2;
+        /// <summary>Σ A·ψ over the areas that had a usable ψ.</summary>
+        public double ReduciranaM2;
+        /// <summary>Areas whose ψ is unknown or outside 0..1.</summary>
+        public double BrezPsiM2;
+        /// <summary>
+        /// Types of the areas without a usable ψ, each once, in order of first appearance.
+        /// </summary>
+        public readonly List<string> NeznaneVrste = new List<string>();
+
+        /// <summary>Area-weighted ψ of the areas that had a usable ψ; null when there are none.</summary>
+        public double? PsiSrednji => UpostevanaM2 > 0 ? ReduciranaM2 / UpostevanaM2 : (double?)null;
+
+        /// <summary>True when every counted area had a usable ψ.</summary>
+        public bool Popoln => BrezPsiM2 == 0;
+    }
 }
